Tapping delete repeatedly in the delete-condition popup starts a new deletion each time, even while the first is still running. Further taps should be ignored until that one finishes, and the view should be able to tell that a deletion is in progress.

DeleteCommand does nothing except await Delete, and nothing records that a run is already under way. The command's lambda is asynchronous, so the button stays responsive during the wait and a second tap enters Delete again. Each run probably sends its own request and then does its own popup navigation, so an overlapping run could also close or open a popup too many times.

I want the view model to hold this state as a bindable IsDeleting property with a private setter. Disabling the command through its can-execute state looks natural, but the getter builds a new Command on each read, so there is no single command object to refresh. A flag on the view model is shared by every Command it hands out. The property also raises a change notification through OnPropertyChanged, so the popup's markup can later bind a spinner or a disabled button to it. That markup still has to be written, but the guard works without it.

Take two quick taps. Today the first calls Delete and the second calls Delete again while the first is pending. With the guard, the first tap finds IsDeleting false, sets it to true and awaits Delete; the second finds it true and returns. There is no await between the check and the assignment, so taps arriving on the UI thread cannot slip between them. An ignored tap never enters Delete, so anything Delete records per tap is skipped for it too.

The flag goes back to false once Delete completes, so a later tap after a failed attempt can try again. The command's own comment says Delete handles its own exceptions, so I rely on that and add no second layer of handling. The view model is registered as transient, so a newly opened popup should start with the flag false. A test should hold the service reply, execute the command twice, expect one request, then release it and see IsDeleting return to false.

@@ -55,6 +55,21 @@
             }
         }
 
+        private bool isDeleting;
+        // True from the moment a delete is started until it has finished, whatever its outcome.
+        public bool IsDeleting
+        {
+            get { return isDeleting; }
+            private set
+            {
+                if (isDeleting == value)
+                    return;
+
+                isDeleting = value;
+                OnPropertyChanged();
+            }
+        }
+
         #region translating
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -205,11 +220,16 @@
 
         /// <summary>
         /// The getter builds a new Command on each read; executing it awaits Delete, which handles
-        /// its own exceptions.
+        /// its own exceptions. While an earlier delete is still running, executing it does nothing.
         /// </summary>
         public ICommand DeleteCommand => new Microsoft.Maui.Controls.Command(async () =>
         {
+            if (IsDeleting)
+                return;
+
+            IsDeleting = true;
             await Delete();
+            IsDeleting = false;
         });
     }
 }
